When an offline project goes online, the user's comment threads are removed locally and uploaded in the background, and each request is sent only once. One brief network failure therefore loses a whole thread for good, or loses a reply along with every later reply in that thread. Please have the upload try a failing request a few more times, with a growing pause, before giving up on it. A reply that still cannot be sent should not stop the later ones. Upload order should stay as it is, and a rare duplicate is preferable to a lost comment.

The summary on ProceedOfflineComments says that own threads are removed from the local set and then handed to the upload. From that moment the list passed along is the only copy this provider works with. The comment in the catch block says the rest: the offline provider is destroyed once the project is online, so a failed thread cannot be put back. The upload is effectively a one-way move, yet it behaves as though failing were cheap.

The present loop makes one call to apiProxy.CreateCommentThread for each thread and one call to apiProxy.CreateComment for each remaining comment. The comment above Task.Run states it openly: no retries are made, and a thread whose upload fails is skipped. Any exception, including one from a connection that drops for a moment, goes straight to the outer catch, which swallows it and moves to the next thread.

There is a second, less obvious loss. The CreateComment calls sit in the same try as the thread creation, so a reply that throws also leaves the foreach over restComments. Take a thread with replies A, B and C after the opening comment, where B's request throws once. Today the thread and A arrive, B throws, and control lands in the outer catch. B is lost, and C is lost too, although C is never attempted.

With the new code the same input goes differently. A is sent as before. B's first attempt throws, the helper waits 1000 ms, and the second attempt succeeds. The loop then waits its usual 1000 ms and sends C. All three replies arrive in their original order, and the only visible difference is that the background task finishes about a second later.

For thread creation, suppose the first two calls throw and the third works. At present the first exception is final and neither the thread nor any of its comments reaches the server. Under the new lines the waits are 1000 ms and then 2000 ms, because the pause is multiplied by the attempt number, and the third call returns the thread. Its comments then follow normally.

I considered putting failed threads back into the local set, which would be the most natural recovery, but the catch comment rules that out, since the provider that would hold them goes away. Repeating the whole body of the loop for a failed thread is also wrong: if a late reply fails, it would create the thread a second time and resend the replies that already arrived. Retrying has to happen per request, so I wrap the two API calls separately.

That leads to one small generic helper, SendWithRetriesAsync, which takes a delegate and returns its result. The loop needs the created thread for newThread.Id, so a result has to come back. The comment call has nothing I want to use, so its lambda simply returns true. Wrapping both calls in async lambdas also means an exception thrown before the first await inside the proxy is treated like any other failure.

The helper uses an exception filter, so it catches only while attempt is below UploadAttemptsCount. On the third failure the filter is false and the exception leaves the helper unchanged. For a thread, it reaches the existing outer catch, and the next thread is tried, as now. For a reply, it reaches a new catch inside the comment loop, so only that reply is given up and the later ones still get their turn.

Preparation stays outside the helper. CommentsFactory.UpdateCommentThreadAnnotationData runs once for each thread before the request, and I see no gain in running it again, since a failure there is probably not a matter of timing. What still has to be checked is whether the proxy alters the thread it is given while sending it. If it does, a second attempt would start from a changed object, and that would need handling in the proxy.

A null from CreateCommentThread is a different case from an exception. Today it means that no comments are sent, and I keep that. The null does not say whether the server stored anything, so asking again could create a second thread on no evidence of failure. The helper returns whatever the delegate returns, null included, and the existing check decides. I state this in the comment so that nobody takes it for an oversight.

Duplicates are the real cost of retrying. If a request reaches the server and only the response is lost, the next attempt creates the same thread or reply again. Nothing in these lines gives the server a way to recognise a repeat. I accept this because a user can probably delete a duplicate, whereas a lost comment exists nowhere. Keeping the attempts at three limits how often it can happen.

I also do not try to sort exceptions into temporary and permanent ones. The loop catches plain Exception, and I do not know which types the proxy throws. A permanent refusal therefore costs two extra calls and 3000 ms of waiting per request. This runs inside Task.Run, so it does not hold up the caller. If the connection drops after a thread is created, every remaining reply pays that price, which is slow but harmless.

The one-second figure appears twice as a literal, before the first upload and before each reply. The retry pause builds on the same spacing, so I give it one constant and use it in all three places, with the value unchanged at 1000. Both numbers stay private constants. The provider is registered with the container by type, so a constructor parameter for something nobody needs to configure would only complicate how it is resolved. The comments that promise no retries also have to change, because they would be false.

A test with a fake proxy should pin a few things. A reply that throws once is sent again before the next reply goes out. A reply that always throws is attempted exactly three times, and the one after it still arrives. A thread that always throws is attempted three times, sends no comments, and does not stop the next thread. A null result leads to exactly one creation call. The pauses are real time, so such tests take a few seconds unless the delay can be replaced.

@@ -4,7 +4,8 @@
  * threads whose creator matches the portal user ID are counted, filtered and returned. Once three
  * such threads exist, placing another is refused and the user is offered to save the project to
  * the Workspace. ProceedOfflineComments later removes the user's local threads and uploads them in
- * creation order on a background task. Several interface members do nothing or return empty
+ * creation order on a background task, where a request that throws is repeated a limited number
+ * of times before it is given up. Several interface members do nothing or return empty
  * results here.
  */
 using System;
@@ -33,6 +34,16 @@
         private readonly string CommentsLimitSaveToWorkspace = $"To continue commenting, your project needs to be made available to your{Environment.NewLine}Melnotro 365 Workspace.{Environment.NewLine}{Environment.NewLine}Would you like to save your project to the Workspace now?";
         private const string CommentsLimitCaption = "Save To Workspace";
         /// <summary>
+        /// How many times one upload request is sent in all, the first attempt included, before
+        /// its thread or comment is given up.
+        /// </summary>
+        private const int UploadAttemptsCount = 3;
+        /// <summary>
+        /// The pause before the first upload and before each comment. The pause after a failed
+        /// attempt is this value multiplied by the number of that attempt.
+        /// </summary>
+        private const int UploadDelayMilliseconds = 1000;
+        /// <summary>
         /// Get-only and initialised to true, so the provider counts as loaded from construction on.
         /// </summary>
         public override bool IsLoaded { get; } = true;
@@ -254,7 +265,8 @@
         
         /// <summary>
         /// Does nothing unless a user is logged in. Own threads are taken oldest first, removed
-        /// from the local set, then handed to the upload.
+        /// from the local set, then handed to the upload. They are not put back if the upload
+        /// fails, so the upload repeats a failing request before it gives up.
         /// </summary>
         public void ProceedOfflineComments(EntityID managedProjectId)
         {
@@ -281,11 +293,12 @@
             if (apiProxy == null)
                 return;
 
-            // The first upload waits one second before it starts. No retries are made here; a
-            // thread whose upload fails is skipped and the rest go on.
+            // The first upload waits one second before it starts. Each request is retried on its
+            // own, so a comment that fails never causes its thread to be created again. A thread
+            // whose attempts all fail is skipped and the rest go on.
             Task.Run(async () =>
             {
-                await Task.Delay(1000);
+                await Task.Delay(UploadDelayMilliseconds);
                 foreach (var commentThread in threads)
                 {
                     try
@@ -298,22 +311,39 @@
 
                         CommentsFactory.UpdateCommentThreadAnnotationData(commentThread);
 
-                        var newThread = await apiProxy.CreateCommentThread(managedProjectId, commentThread);
+                        // The thread is prepared once, above; only the request is repeated.
+                        var newThread = await SendWithRetriesAsync(
+                            async () => await apiProxy.CreateCommentThread(managedProjectId, commentThread));
                         if (newThread != null)
                         {
                             // The earliest comment is skipped because the created thread already
-                            // carries it. The rest are sent oldest first, one second apart. If
-                            // creation returns null, no comments are sent.
+                            // carries it. The rest are sent oldest first, with a pause of one
+                            // second before each. If creation returns null, no comments are sent
+                            // and the creation is not tried again.
                             var restComments = commentThread.Comments.OrderBy(k => k.CreatedAt).Skip(1);
                             foreach (var comment in restComments)
                             {
-                                await Task.Delay(1000);
-                                await apiProxy.CreateComment(managedProjectId, newThread.Id, comment);
+                                await Task.Delay(UploadDelayMilliseconds);
+                                try
+                                {
+                                    await SendWithRetriesAsync(async () =>
+                                    {
+                                        await apiProxy.CreateComment(managedProjectId, newThread.Id, comment);
+                                        return true;
+                                    });
+                                }
+                                catch (Exception)
+                                {
+                                    // Only this comment is given up; the thread is already online,
+                                    // so its later comments are still sent.
+                                }
                             }
                         }
                     }
                     catch (Exception)
                     {
+                        // Either the thread could not be prepared or every attempt to create it
+                        // failed.
                         // The offline provider is destroyed once the project is online, so a failed
                         // thread cannot be put back; the next thread is still uploaded.
                     }
@@ -322,6 +352,32 @@
         }
 
         /// <summary>
+        /// Sends one upload request and repeats it while it throws, up to UploadAttemptsCount
+        /// attempts in all. The pause grows with each failed attempt. The exception of the last
+        /// attempt is passed on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Any exception counts as a failure, but a returned null does not and is handed back as
+        /// it is. A request that reached the server and failed only on the way back is sent
+        /// again, so a duplicate is possible; that is preferred to losing the comment.
+        /// </remarks>
+        private static async Task<T> SendWithRetriesAsync<T>(Func<Task<T>> request)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (Exception) when (attempt < UploadAttemptsCount)
+                {
+                    // One second after the first failure, two after the second.
+                    await Task.Delay(UploadDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        /// <summary>
         /// Offline there is nothing to restore or refresh, so these complete at once.
         /// </summary>
         public Task RestoreDetachedCommentsAsync(DocumentIdentity oldDocument, DocumentIdentity newDocument)
